In the MONEDA table description, every secondary index and almost every foreign key spells out its full initializer, although only a name, a column, a uniqueness flag or a referenced table and column differ. The few facts that matter are buried in repeated text, so a wrong column or flag is easy to miss, and the crossed NEGATIVO/POSITIVO pairs go unremarked. Make these entries short enough to read and compare at a glance, with the settings they share stated once. The resulting model must stay exactly as it is: same names, columns, flags, referenced tables and order.

The constructor describes twelve indexes and a run of foreign keys by building each object in place. For an index that means setting IsUnique, IsPrimaryKey, IndexType and a fully qualified System.Collections.Generic.List of one string every time. For a foreign key it means a six-line block holding a ReferencedTableName and a list with a single ModelForeignKeyColumn. Each entry is correct by itself, but the text is mostly the same text again.

What varies is small. Eleven of the twelve indexes have IsPrimaryKey false and IndexType 2 and cover one column; they differ only in name, column and uniqueness. The twelfth, PK_MONEDA, is the primary key and, as its comment says, the only one with IndexType 1. Among the foreign keys I mean to touch, all eight map one local column to one referenced column and set nothing beyond the table and that pair.

The cost of the repetition shows best in the tenencia accounts. The index CUENTA_TENENCIA_NEGATIVO_MONEDA_FK covers ID_CUENTA_TENENCIA_POSITIVO_MDA, and CUENTA_TENENCIA_POSITIVO_MONEDA_FK covers ID_CUENTA_TENENCIA_NEGATIVO_MDA. The foreign keys FK_MDA_CTA_TEN_NEG_UNIDAD and FK_MDA_CTA_TEN_POS_UNIDAD are crossed in the same way. Nothing in the code says so, and in the long form the name and the column sit far apart, so a reader either misses it or takes it for a slip to be put right.

I am not going to uncross them. The model describes a table that exists in databases, and the index and key names are probably matched against what the database reports. The indexes and the foreign keys agree with each other in the crossing, which suggests the real schema is like that. Changing a column here would make the description disagree with the schema, so I keep the pairs and write a comment that states the fact and tells the next person to leave it.

The approach is two private static helpers. SecondaryIndex takes the name, the column and isUnique, and fixes IsPrimaryKey to false and IndexType to 2. SingleColumnForeignKey takes the name, the local column, the referenced table and the referenced column. Both only build and return an object; the constructor still calls this.Indexes.Add and this.ForeignKeys.Add itself, so the order of the entries stays readable where it matters and the collections are filled just as they are now.

An alternative is a small array of tuples with a loop over it. That would shorten the text a little more, but the existing comments about IX_0, IX_1 and IX_2 belong next to single entries, and the primary key would have to be worked around inside the loop. Separate calls keep each comment beside its subject and let the exceptional entries stand between the regular ones without any branching.

Another option is to put the helpers on ModelTable, where sibling tables could share them. That may be a good later step, but it widens the change to a base class used by every table and asks for a decision on composite keys and indexes that this table does not need. Keeping the helpers private to MONEDA settles the readability problem here and commits nobody else to their shape.

PK_MONEDA stays written in full. Letting SecondaryIndex accept a primary-key flag and an index type would bring back most of the arguments I want to be rid of, for the sake of one entry. Left in its long form, it also stands out among the short ones, which suits the comment above it saying it is the only index with IndexType 1.

The same reasoning covers the foreign key to EJERCICIO. The comment before it says it is the only one with IgnoreOnCopiarEmpresaTest set to true and that all others leave it unset. I could add a boolean parameter to the helper, but then the other keys would have that property assigned false explicitly instead of being left at its default. The default is probably false, yet there is no reason to depend on it, so the helper never mentions the property and that key keeps its own initializer.

Take IX_0 as an example. Today the line yields an index named IX_0 with IsUnique true, IsPrimaryKey false, IndexType 2 and the one column COD_MONEDA. The new call passes "IX_0", "COD_MONEDA" and isUnique: true, and the helper returns an object with those same four settings. IX_1 passes "DESC_MONEDA" and isUnique: false, and so stays the non-unique one that its comment describes.

For a foreign key, FK_MONEDA_TIPO_ASIENTO_CONVER_TIPO_ASIENTO now has ReferencedTableName TIPO_ASIENTO and a column pair from ID_TIPO_ASIENTO_CONVERSION to ID_TIPO_ASIENTO. The new call passes those three strings after the name, and the result holds the same table and the same pair. The risk is in the argument order, since all four parameters are strings and the compiler cannot catch a swap. I order them as one would say it aloud: name, local column, referenced table, referenced column.

That risk is smallest where the local and referenced columns share a name, as with ID_SBA43, ID_TIPO_COTIZACION and ID_TIPO_MONEDA_AFIP. Swapping those two would do no harm, but swapping either with the table would. Where the names differ, as in the three keys to CUENTA and the two to TIPO_ASIENTO, a swap would be a real error, so I check these five against the present initializers one at a time. For isUnique I use a named argument, because a bare true or false at the end of a call says nothing to a reader.

Each helper creates a fresh list on every call, so no two entries share a Columns instance, just as none do today. This matters if some consumer alters a list after the model is built. Callers see no difference: the public class and its constructor keep their signatures, and the helpers are private. Elsewhere in the program, GVA78 and PENDIENTE_RENDICION each define a column named MONEDA, but that is only a string and does not depend on how this class builds its entries.

A test should construct MONEDA and compare the whole of Indexes and ForeignKeys, in order, with an expected list of names, columns, flags and referenced tables. It should pin the crossed tenencia pairs explicitly, PK_MONEDA as the only entry with IndexType 1, the three unique secondary indexes IX_0, IX_2 and MONEDA_UK, and IgnoreOnCopiarEmpresaTest being true only on the key to EJERCICIO. Written against the present constructor first, such a test passes unchanged afterwards if the rewrite is faithful.

@@ -4,7 +4,8 @@
  * unique COD_MONEDA. Several optional columns point to CUENTA, TIPO_ASIENTO, EJERCICIO,
  * TIPO_COTIZACION, SBA43 and TIPO_MONEDA_AFIP through foreign keys. ID_MONEDA is the column that
  * MONEDA_ALTERNATIVA and MONEDA_CONTABLE reference. Columns and indexes are listed in name order,
- * as in the other tables here.
+ * as in the other tables here. Secondary indexes and plain foreign keys are built by the two
+ * private helpers at the end of the class; entries with other settings are written in full.
  */
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
@@ -62,55 +63,34 @@
       // SIMBOLO_MONEDA and TIPO_MONEDA are required, unlike DESC_MONEDA and OBSERVACIONES.
       this.Columns.Add(new ModelColumn("TIPO_MONEDA") { SystemTypeId = 167, MaxLength = 20, IsNullable = false });
 
-      this.Indexes.Add(new ModelIndex("CUENTA_TENENCIA_NEGATIVO_MONEDA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_CUENTA_TENENCIA_POSITIVO_MDA" } });
-      this.Indexes.Add(new ModelIndex("CUENTA_TENENCIA_POSITIVO_MONEDA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_CUENTA_TENENCIA_NEGATIVO_MDA" } });
-      this.Indexes.Add(new ModelIndex("CUENTA_TRASLACION_MONEDA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_CUENTA_TRASLACION" } });
-      this.Indexes.Add(new ModelIndex("EJERCICIO_MONEDA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_EJERCICIO" } });
+      // The NEGATIVO and POSITIVO index names are crossed with the columns they cover, and so are
+      // the FK_MDA_CTA_TEN_ foreign keys below. Keep the pairs as they stand.
+      this.Indexes.Add(SecondaryIndex("CUENTA_TENENCIA_NEGATIVO_MONEDA_FK", "ID_CUENTA_TENENCIA_POSITIVO_MDA", isUnique: false));
+      this.Indexes.Add(SecondaryIndex("CUENTA_TENENCIA_POSITIVO_MONEDA_FK", "ID_CUENTA_TENENCIA_NEGATIVO_MDA", isUnique: false));
+      this.Indexes.Add(SecondaryIndex("CUENTA_TRASLACION_MONEDA_FK", "ID_CUENTA_TRASLACION", isUnique: false));
+      this.Indexes.Add(SecondaryIndex("EJERCICIO_MONEDA_FK", "ID_EJERCICIO", isUnique: false));
       // IX_0 and MONEDA_UK are two separate unique entries over the single column COD_MONEDA, and
       // the model keeps both. A code such as X1 may therefore appear in only one row.
-      this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_MONEDA" } });
+      this.Indexes.Add(SecondaryIndex("IX_0", "COD_MONEDA", isUnique: true));
       // IX_1 is the only non-unique IX_ entry, so two rows may share a DESC_MONEDA value.
-      this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "DESC_MONEDA" } });
+      this.Indexes.Add(SecondaryIndex("IX_1", "DESC_MONEDA", isUnique: false));
       // IX_2 covers the same column with the same uniqueness as PK_MONEDA. It is not flagged as
       // primary key and uses IndexType 2.
-      this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_MONEDA" } });
-      this.Indexes.Add(new ModelIndex("MONEDA_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_MONEDA" } });
+      this.Indexes.Add(SecondaryIndex("IX_2", "ID_MONEDA", isUnique: true));
+      this.Indexes.Add(SecondaryIndex("MONEDA_UK", "COD_MONEDA", isUnique: true));
       // The primary-key entry is the only index here with IndexType 1.
       this.Indexes.Add(new ModelIndex("PK_MONEDA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new System.Collections.Generic.List<string>() { "ID_MONEDA" } });
-      this.Indexes.Add(new ModelIndex("TIPO_ASIENTO_CONVERSION_MONEDA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_TIPO_ASIENTO_CONVERSION" } });
-      this.Indexes.Add(new ModelIndex("TIPO_ASIENTO_TENENCIA_MONEDA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_TIPO_ASIENTO_TENENCIA" } });
-      this.Indexes.Add(new ModelIndex("TIPO_COTIZACION_DEFECTO_MONEDA_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ID_TIPO_COTIZACION" } });
+      this.Indexes.Add(SecondaryIndex("TIPO_ASIENTO_CONVERSION_MONEDA_FK", "ID_TIPO_ASIENTO_CONVERSION", isUnique: false));
+      this.Indexes.Add(SecondaryIndex("TIPO_ASIENTO_TENENCIA_MONEDA_FK", "ID_TIPO_ASIENTO_TENENCIA", isUnique: false));
+      this.Indexes.Add(SecondaryIndex("TIPO_COTIZACION_DEFECTO_MONEDA_FK", "ID_TIPO_COTIZACION", isUnique: false));
 
       // Three foreign keys point to CUENTA and two to TIPO_ASIENTO. In each, the local column name
       // differs from the referenced ID_CUENTA or ID_TIPO_ASIENTO, so both names must be set
       // separately.
-      this.ForeignKeys.Add(new ModelForeignKey("FK_MDA_CTA_TEN_NEG_UNIDAD")
-      {
-        ReferencedTableName = "CUENTA",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-                          new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CUENTA_TENENCIA_POSITIVO_MDA", ReferencedColumnName = "ID_CUENTA" }}
-      });
-
-      this.ForeignKeys.Add(new ModelForeignKey("FK_MDA_CTA_TEN_POS_UNIDAD")
-      {
-        ReferencedTableName = "CUENTA",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-                          new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CUENTA_TENENCIA_NEGATIVO_MDA", ReferencedColumnName = "ID_CUENTA" }}
-      });
-
-      this.ForeignKeys.Add(new ModelForeignKey("FK_MDA_TIPO_ASIENTO_TEN")
-      {
-        ReferencedTableName = "TIPO_ASIENTO",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-                          new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_ASIENTO_TENENCIA", ReferencedColumnName = "ID_TIPO_ASIENTO" }}
-      });
-
-      this.ForeignKeys.Add(new ModelForeignKey("FK_MONEDA_CUENTA_TRASLACION_M_CUENTA")
-      {
-        ReferencedTableName = "CUENTA",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-                          new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CUENTA_TRASLACION", ReferencedColumnName = "ID_CUENTA" }}
-      });
+      this.ForeignKeys.Add(SingleColumnForeignKey("FK_MDA_CTA_TEN_NEG_UNIDAD", "ID_CUENTA_TENENCIA_POSITIVO_MDA", "CUENTA", "ID_CUENTA"));
+      this.ForeignKeys.Add(SingleColumnForeignKey("FK_MDA_CTA_TEN_POS_UNIDAD", "ID_CUENTA_TENENCIA_NEGATIVO_MDA", "CUENTA", "ID_CUENTA"));
+      this.ForeignKeys.Add(SingleColumnForeignKey("FK_MDA_TIPO_ASIENTO_TEN", "ID_TIPO_ASIENTO_TENENCIA", "TIPO_ASIENTO", "ID_TIPO_ASIENTO"));
+      this.ForeignKeys.Add(SingleColumnForeignKey("FK_MONEDA_CUENTA_TRASLACION_M_CUENTA", "ID_CUENTA_TRASLACION", "CUENTA", "ID_CUENTA"));
 
       // The only foreign key in this set with IgnoreOnCopiarEmpresaTest set to true; all others
       // leave it unset.
@@ -123,35 +103,39 @@
       });
 
       // ID_SBA43 and ID_TIPO_MONEDA_AFIP are the foreign-key columns that no index entry lists.
-      this.ForeignKeys.Add(new ModelForeignKey("FK_MONEDA_SBA43")
-      {
-        ReferencedTableName = "SBA43",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-                          new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SBA43", ReferencedColumnName = "ID_SBA43" }}
-      });
-
-      this.ForeignKeys.Add(new ModelForeignKey("FK_MONEDA_TIPO_ASIENTO_CONVER_TIPO_ASIENTO")
-      {
-        ReferencedTableName = "TIPO_ASIENTO",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-                          new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_ASIENTO_CONVERSION", ReferencedColumnName = "ID_TIPO_ASIENTO" }}
-      });
-
-      this.ForeignKeys.Add(new ModelForeignKey("FK_MONEDA_TIPO_COTIZACION_DEF_TIPO_COTIZACION")
-      {
-        ReferencedTableName = "TIPO_COTIZACION",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-                          new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_COTIZACION", ReferencedColumnName = "ID_TIPO_COTIZACION" }}
-      });
-
-      this.ForeignKeys.Add(new ModelForeignKey("FK_MONEDA_TIPO_MONEDA_AFIP")
-      {
-        ReferencedTableName = "TIPO_MONEDA_AFIP",
-        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
-                          new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_TIPO_MONEDA_AFIP", ReferencedColumnName = "ID_TIPO_MONEDA_AFIP" }}
-      });
+      this.ForeignKeys.Add(SingleColumnForeignKey("FK_MONEDA_SBA43", "ID_SBA43", "SBA43", "ID_SBA43"));
+      this.ForeignKeys.Add(SingleColumnForeignKey("FK_MONEDA_TIPO_ASIENTO_CONVER_TIPO_ASIENTO", "ID_TIPO_ASIENTO_CONVERSION", "TIPO_ASIENTO", "ID_TIPO_ASIENTO"));
+      this.ForeignKeys.Add(SingleColumnForeignKey("FK_MONEDA_TIPO_COTIZACION_DEF_TIPO_COTIZACION", "ID_TIPO_COTIZACION", "TIPO_COTIZACION", "ID_TIPO_COTIZACION"));
+      this.ForeignKeys.Add(SingleColumnForeignKey("FK_MONEDA_TIPO_MONEDA_AFIP", "ID_TIPO_MONEDA_AFIP", "TIPO_MONEDA_AFIP", "ID_TIPO_MONEDA_AFIP"));
 
     }// MONEDA
+
+    /// <summary>
+    /// Builds an index over one column that is not the primary key
+    /// </summary>
+    private static ModelIndex SecondaryIndex(string name, string columnName, bool isUnique)
+    {
+      return new ModelIndex(name)
+      {
+        IsUnique = isUnique,
+        IsPrimaryKey = false,
+        IndexType = 2,
+        Columns = new System.Collections.Generic.List<string>() { columnName }
+      };
+    }// SecondaryIndex
+
+    /// <summary>
+    /// Builds a foreign key from one local column to one column of the referenced table
+    /// </summary>
+    private static ModelForeignKey SingleColumnForeignKey(string name, string columnName, string referencedTableName, string referencedColumnName)
+    {
+      return new ModelForeignKey(name)
+      {
+        ReferencedTableName = referencedTableName,
+        Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() {
+                          new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = referencedColumnName }}
+      };
+    }// SingleColumnForeignKey
 
   }// MONEDA
 
